When weighing details of several plans are loaded together, the number put on each row comes from counting off a fixed number of rows. If one lot has fewer or more weigh rows than that, its rows and those of every later lot are numbered wrongly, so the analysis mixes lots. Rows of one lot should share one number, counted consecutively from 1, whatever row count the caller passes. Existing calls must keep working.

GetAllLR_weighList reads the weigh rows in order and overwrites Serial_Num with a page number. The page advances only when the running row count passes a limit that grows by mNum each time. That is right only if every lot has exactly mNum weigh rows. Nothing in the loop looks at which plan or lot a row belongs to, so one short or long lot shifts the boundary for everything after it. The production analysis passes the number of recipe lines of a single plan as mNum while handing over a whole list of plans, so a plan with a different number of materials, or a lot where a weighing is missing, is enough to break the count.

Take mNum = 3, with lot 1 of a plan holding two rows and lot 2 holding three. Today rows one to three get page 1 and rows four and five get page 2, so the first weighing of lot 2 is filed under lot 1. With numbering by lot the five rows get 1, 1, 2, 2, 2. With mNum = 0, which happens if the recipe list is empty, the present loop moves on at every row and starts at 2, so two rows of one lot become 2 and 3; by lot they are both 1.

The information needed is already in each row: the stored Plan_id and Serial_Num identify the lot, and the query orders by Plan_id, Serial_Num, Weight_ID, so rows of one lot arrive next to each other. I start a new page whenever either value differs from the previous row. Both have to be compared, because two plans can each have a lot with the same Serial_Num, and two adjacent single-lot plans would otherwise merge. I read the stored values from the DataRow, so the comparison never sees the page number that the loop writes into the mapped object. Looking up a separate mNum per plan would handle differing recipes but still fail on a lot with a missing weighing, so I prefer the key comparison.

The mNum parameter then has no influence on the result. I keep it in the signature because the analysis call passes it, and say so in its description. Where every lot has exactly mNum rows, with mNum positive, the numbers come out as before. One limit remains: a lot with no weigh rows at all takes no number, so later numbers would sit one behind a count made over the lots themselves. The present loop has the same gap, and closing it would need the lot records as well, which I leave out here.

A test should pin down a short lot followed by a full one, a lot with more rows than mNum, two plans whose adjacent lots share the same stored Serial_Num, and mNum = 0. It should also confirm that evenly filled lots keep the numbers 1, 2, 3 they get now, and that row order is unchanged.

@@ -322,12 +322,12 @@
         /// 获得所有称量明细信息
         /// </summary>
         /// <param name="PlanIds">计划条码</param>
-        /// <param name="mNum">每页行数</param>
+        /// <param name="mNum">每页行数(仅为兼容调用方保留,不影响分页结果)</param>
         /// <returns>所有称量明细信息列表</returns>
         public static List<LR_weigh> GetAllLR_weighList(List<string> PlanIds, int mNum)
         {
-            // Weigh rows of several plans, with Serial_Num replaced by a page number of mNum rows
-            // each. mNum is expected to be positive.
+            // Weigh rows of several plans, with Serial_Num replaced by a page number. Each lot is
+            // one page, however many weigh rows it has, so mNum does not affect the numbering.
             var LR_weighs = new List<LR_weigh>();
             var db = DataSourceFactory.Instance.GetDbHelper(DataSourceFactory.MCDbType.MC_DB);
             if (db == null)
@@ -351,20 +351,21 @@
             var dt = db.ToDataTable();
             if (dt != null && dt.Rows.Count > 0)
             {
-                int num = 0;
-                int page = 1;
-                int number = mNum;
-                foreach (DataRow dr in dt.Rows)
-                {
-                    num++;
+                int page = 0;
+                string lastPlanId = null;
+                int lastSerialNum = 0;
+                foreach (DataRow dr in dt.Rows)
+                {
                     var weigh = ConvertDataRowToLR_weigh(dr);
-                    // number is the last row index of the current page. With mNum = 3, rows 1–3
-                    // get page 1. Row 4 exceeds 3, so page becomes 2 and number 6, and rows 4–6
-                    // get page 2.
-                    if (num > number)
+                    // The stored Plan_id and Serial_Num identify the lot. The query keeps the rows
+                    // of one lot together, so a change in either value starts the next page.
+                    string planId = DataProcessor.RowValue<string>(dr, "Plan_id", string.Empty);
+                    int serialNum = DataProcessor.RowValue<int>(dr, "Serial_Num", 0);
+                    if (page == 0 || planId != lastPlanId || serialNum != lastSerialNum)
                     {
                         page++;
-                        number += mNum;
+                        lastPlanId = planId;
+                        lastSerialNum = serialNum;
                     }
                     weigh.Serial_Num = page;
                     LR_weighs.Add(weigh);
